Turning blur on for a window before it has been shown does nothing. People naturally call the blur extension from a window's constructor or before `Show()`. At that point the window has no native handle yet, so the request goes to a null handle and is silently lost. The only hint is a comment inside the method.

The blur request should be honoured whenever it is made. If the window has no handle yet, the requested state should take effect as soon as the handle exists. If several requests arrive before then, the last one should win.

Unmanaged memory used for the call must also be released if marshalling fails.

Today `IsBlurEnabled` builds a `WindowInteropHelper`, fills an `AccentPolicy` with either `ACCENT_ENABLE_BLURBEHIND` or `ACCENT_DISABLED`, and copies it into memory from `Marshal.AllocHGlobal`. It wraps that pointer and size in `WindowCompositionAttributeData` and calls `SetWindowCompositionAttribute` with `windowHelper.Handle`. The comment at the top of the method admits the weakness: `Handle` is `IntPtr.Zero` until the HWND exists. Every caller therefore has to know to wait for `SourceInitialized` or `Loaded`.

Anyone who calls it from a constructor, or from code that runs before `Show()`, passes a zero handle to user32. The call fails, its return value is ignored, and the window appears without blur. Nothing signals that anything went wrong. The extension's whole job is to put the window into a given blur state, so quietly doing nothing in the most natural calling position is a real gap.

The code suggests two other fixes. `WindowInteropHelper.EnsureHandle()` would create the HWND on the spot, but that forces native window creation at a moment the caller did not choose. It would run `SourceInitialized` handlers early, before the caller may have finished setting properties, which is a side effect an extension method should not impose. The other option is simply to check the native return value and throw or return false. That would make the failure visible but still force every caller to defer the call by hand. I prefer deferring inside the extension: when the handle is zero, I remember the requested accent state and apply it from the window's own `SourceInitialized` event, which fires once the HWND exists.

To remember the state per window without keeping windows alive, I use a `ConditionalWeakTable<Window, PendingAccent>`. `PendingAccent` is a small private class holding the requested `AccentState`. The first deferred request for a window adds an entry and subscribes `OnSourceInitialized`. Later deferred requests only overwrite the stored state, so one handler runs and the last request wins. When the event fires, the handler unsubscribes itself, takes the entry out of the table and applies the stored state with the now valid handle. If a window is never shown, its entry is collected with the window. The table needs `System.Runtime.CompilerServices`, so that import comes along.

One ordering case needs care. There may be a moment where the handle is already non-zero but `SourceInitialized` has not fired yet. A caller could make an immediate request in that gap while an older deferred request is still stored. Left alone, the older request would then override the newer one when the event fires. So the immediate path removes any pending entry for the window before applying. `OnSourceInitialized` then finds nothing and returns, and the newest request stands.

The native call itself moves into a private `ApplyAccentState(IntPtr, AccentState)`, shared by the immediate and deferred paths. While doing that I put the marshalling and the call inside try/finally. Today, if `StructureToPtr` or the call throws, `FreeHGlobal` is skipped and the block leaks. With finally it is released on every path, so the header's promise that the memory is freed after the call holds without exception. The struct layouts, enum values and the `WCA_ACCENT_POLICY` attribute stay untouched, because the comments on `AccentState` and `AccentPolicy` say those must match the native side. The public signature of `IsBlurEnabled` stays `void` with the same parameters, so existing calls compile unchanged. The observable difference is that early calls now take effect. I update the method comment so it no longer tells callers to wait for the handle, and the file header so it describes the deferral.

Two examples. Say a window calls `this.IsBlurEnabled(true)` in its constructor. Today `Handle` is `IntPtr.Zero`, the policy with state 3 is sent to a null window, and nothing changes. After the change the state `ACCENT_ENABLE_BLURBEHIND` (3) is stored. When the window is shown and `SourceInitialized` fires, it is sent to the real HWND, and the window opens blurred. Now say a caller calls `IsBlurEnabled(true)` and then `IsBlurEnabled(false)`, both before showing. Today both calls are lost. After the change only one handler is subscribed, the stored state ends as `ACCENT_DISABLED` (0), and that single state is applied once.

For a shown window nothing changes in behaviour. The handle is non-zero, any stale pending entry is dropped, and the same policy is sent immediately, exactly as before.

A test should pin down three things. First, a window that gets blur enabled before `Show()` receives one call with state 3 after `SourceInitialized`. Second, two requests before show collapse into one application of the last state. Third, after `SourceInitialized` has run, later calls go straight through and leave no handler behind. The native call is hard to observe directly, so such a test probably runs against a real window on a dispatcher thread and checks the handler and table state through the behaviour.

@@ -2,9 +2,11 @@
  * Turns the blur-behind effect of a window on or off through the native
  * SetWindowCompositionAttribute call in user32. The accent policy is copied into unmanaged memory,
  * and its pointer and size are wrapped in the attribute data struct. That memory is freed right
- * after the call returns.
+ * after the call returns, also when marshalling fails. When the window has no native handle yet,
+ * the requested state is kept and applied as soon as the window's source is initialized.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -16,31 +18,80 @@
     [LibraryImport("user32.dll")]
     internal static partial int SetWindowCompositionAttribute(IntPtr argWindowHandle, ref WindowCompositionAttributeData argWindowCompositionData);
 
+    private static readonly ConditionalWeakTable<Window, PendingAccent> pendingAccents = new ConditionalWeakTable<Window, PendingAccent>();
+
     public static void IsBlurEnabled(this Window argWindow, bool argEnable)
     {
-      // Handle is IntPtr.Zero until the window's HWND exists, so call this only after the window
-      // has been shown or its source initialized.
+      // Handle is IntPtr.Zero until the window's HWND exists. In that case the requested state is
+      // kept and applied once the window's source is initialized; the last request made wins.
       var windowHelper = new WindowInteropHelper(argWindow);
 
+      var accentState = argEnable ? AccentState.ACCENT_ENABLE_BLURBEHIND : AccentState.ACCENT_DISABLED;
+
+      if (windowHelper.Handle == IntPtr.Zero)
+      {
+        DeferAccentState(argWindow, accentState);
+        return;
+      }
+
+      // A newer immediate request must not be overridden by an older deferred one.
+      pendingAccents.Remove(argWindow);
+      ApplyAccentState(windowHelper.Handle, accentState);
+    }
+
+    private static void DeferAccentState(Window argWindow, AccentState argAccentState)
+    {
+      if (pendingAccents.TryGetValue(argWindow, out var pending))
+      {
+        pending.AccentState = argAccentState;
+        return;
+      }
+
+      pendingAccents.Add(argWindow, new PendingAccent { AccentState = argAccentState });
+      argWindow.SourceInitialized += OnSourceInitialized;
+    }
+
+    private static void OnSourceInitialized(object argSender, EventArgs argArgs)
+    {
+      var window = (Window)argSender;
+      window.SourceInitialized -= OnSourceInitialized;
+
+      if (!pendingAccents.TryGetValue(window, out var pending))
+      {
+        return;
+      }
+
+      pendingAccents.Remove(window);
+      ApplyAccentState(new WindowInteropHelper(window).Handle, pending.AccentState);
+    }
+
+    private static void ApplyAccentState(IntPtr argWindowHandle, AccentState argAccentState)
+    {
       var accent = new AccentPolicy
       {
-        AccentState = argEnable ? AccentState.ACCENT_ENABLE_BLURBEHIND : AccentState.ACCENT_DISABLED
+        AccentState = argAccentState
       };
 
       var accentStructSize = Marshal.SizeOf(accent);
       var accentPtr = Marshal.AllocHGlobal(accentStructSize);
-      Marshal.StructureToPtr(accent, accentPtr, false);
 
-      var data = new WindowCompositionAttributeData
+      try
       {
-        Attribute = WindowCompositionAttribute.WCA_ACCENT_POLICY,
-        SizeOfData = accentStructSize,
-        Data = accentPtr
-      };
+        Marshal.StructureToPtr(accent, accentPtr, false);
 
-      SetWindowCompositionAttribute(windowHelper.Handle, ref data);
+        var data = new WindowCompositionAttributeData
+        {
+          Attribute = WindowCompositionAttribute.WCA_ACCENT_POLICY,
+          SizeOfData = accentStructSize,
+          Data = accentPtr
+        };
 
-      Marshal.FreeHGlobal(accentPtr);
+        SetWindowCompositionAttribute(argWindowHandle, ref data);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(accentPtr);
+      }
     }
 
     /// <summary>
@@ -79,5 +130,13 @@
       public IntPtr Data;
       public int SizeOfData;
     }
+
+    /// <summary>
+    /// Accent state requested for a window whose native handle did not exist yet.
+    /// </summary>
+    private sealed class PendingAccent
+    {
+      public AccentState AccentState;
+    }
   }
 }
